The collection can exist without its backing table. Clone and Synchronized first create an instance whose table is null, using a constructor that takes a meaningless marker value, and fill the table in afterwards. Each public constructor also sets the table separately, and the null check on a typed collection argument is written twice. This makes it hard to see that an instance is always usable. We want every instance to have its table from construction on, set in one place, and never replaced later. Public signatures, exceptions, sharing behaviour and the serialized fields must stay exactly as they are.

The weakness sits in how an instance comes to own its Hashtable. The field _innerHash is the only data store, yet thirteen separate statements assign it: one in each of the eleven public constructors, one in Clone and one in Synchronized. The private constructor taking a Tag assigns nothing at all. Its own comment admits that the field stays null and that every caller has to repair this before the instance is used.

That private constructor is the real awkwardness. The Tag enum has a single member, Default, and exists only so that the signature differs from the public parameterless one. Clone and Synchronized both call it, receive a hollow object, and then set _innerHash from outside the constructor. Both do so correctly today, so nothing is broken, but the rule that a collection always has a table is held up by convention. It also prevents the field from being readonly, which is what a reader would expect for something that is never meant to be swapped.

I want the private constructor to take the finished table instead. It stores the Hashtable it is given and does nothing else, and every public constructor chains to it with the table it builds today. Clone and Synchronized then become single return statements that pass in the cloned or wrapped table. The marker enum loses its purpose and can go, and _innerHash can be readonly, so the compiler enforces what the comment used to ask for.

The overloads need care, because Hashtable implements IDictionary and there is already a public constructor taking an IDictionary that copies. Inside the class, an argument whose static type is Hashtable matches the private constructor exactly, so the chained calls resolve to the one that stores the table. Outside the class the private overload is not a candidate, so a caller passing a Hashtable still reaches the IDictionary overload and still gets a copy. That difference matters: if outside code landed on the storing overload, it would silently share its table with the collection.

The same rule leaves one trap for future work. Code written within this class that passes a Hashtable expression to the constructor now shares the table rather than copying it. The private constructor's comment should say so plainly. I also still have to check that nothing else nested in the class builds a collection that way, though it is probably only Clone and Synchronized that construct instances internally.

The copy constructor taking another BP_CandidateCollection does not chain as simply as the rest. It checks its argument for null in the body, but a constructor initializer runs before the body, so reading dictionary._innerHash there would throw a NullReferenceException before the check had a chance. Synchronized opens with the identical check and then reads the same field. A small static helper, TableOf, can do both steps for the two of them: throw ArgumentNullException naming "dictionary", or return the table. Being static, it is legal in an initializer.

I considered keeping the Tag constructor and only having the public constructors chain to one another. That would not work neatly, since the Hashtable overloads choose their own default capacity, load factor and comparer, and I would have to restate those defaults here to funnel everything into the longest signature. Letting each constructor call exactly the Hashtable overload it calls now avoids guessing at any default. I also considered inlining the null test as a conditional in the initializer, but throwing from an expression is not available in the older language style this code uses.

Take new BP_CandidateCollection(16) as a first example. At present the body runs new Hashtable(16) and assigns the result to _innerHash. Under the new form the initializer evaluates the same new Hashtable(16) and hands it to the private constructor, which assigns it. The result is the same empty table with the same requested capacity. A negative capacity still reaches the same Hashtable constructor, so whatever that constructor throws still comes out unchanged.

Take a null argument as the second. Calling Synchronized(null) throws ArgumentNullException with the parameter name "dictionary" today, and through TableOf it throws the same type with the same name, because both callers use that parameter name. The copy constructor, given a null typed as BP_CandidateCollection, behaves likewise. For a null typed as IDictionary there is no check of our own now, and I add none: the Hashtable constructor keeps raising its own exception.

The sharing rules have to survive as well. If a collection holds one entry under "a", its clone has a separate table pointing at the same BP_Candidate, so removing "a" from the clone leaves the source with one entry. A synchronized instance instead wraps the source's own table, so adding "b" through it makes the source hold two. Both follow from _innerHash.Clone() and Hashtable.Synchronized, which are still called on the same tables. The clone also still starts without cached key and value lists, since the private constructor touches neither field.

The class is a dictionary that may well be serialized, so I keep the field's name, type and declaring class. Marking it readonly does not alter what a formatter records, and formatters can restore readonly instance fields. This is also why I leave the cached _keyList and _valueList fields next to it alone. The comments do need attention: the header describes the empty shell, the private constructor's summary explains the marker, and the field's summary says it can be null for a while. All three would become false.

Tests should pin the observable contract rather than the wiring. I would cover each public constructor yielding a usable collection, both typed null cases with the parameter name checked, and a plain Hashtable passed from outside being copied, so that a later change to the source does not appear in the collection. That last case guards the overload subtlety best. One test each for clone independence and for writes passing through Synchronized in both directions completes the set.

@@ -3,8 +3,8 @@
  * members sit beside explicit IDictionary members, which cast their object arguments and call the
  * typed versions. Every operation forwards to the single _innerHash field. The nested key list,
  * value list and enumerators hold no data of their own and read that table when used, so they
- * reflect later changes. Clone and Synchronized build an empty shell through the private Tag
- * constructor and then install their own table in it.
+ * reflect later changes. Every constructor ends in the private one that stores a given table;
+ * Clone and Synchronized call it directly with the table they have prepared.
  */
 using System;
 using System.Collections;
@@ -15,62 +15,40 @@
 	public class BP_CandidateCollection : IstringBP_CandidateDictionary, IDictionary, ICloneable
 	{
 		/// <summary>
-		/// Leaves _innerHash null, so any caller must assign the field before the instance is used;
-		/// the one-value Tag parameter only gives this constructor a signature distinct from the
-		/// public parameterless one.
+		/// Stores the given table itself, whereas the public IDictionary constructor copies; inside
+		/// this class an argument typed as Hashtable selects this constructor.
 		/// </summary>
-		private BP_CandidateCollection(Tag tag)
-		{}
+		private BP_CandidateCollection(Hashtable table)
+		{
+			_innerHash = table;
+		}
 		public BP_CandidateCollection()
-		{
-			_innerHash = new Hashtable();
-		}
+			: this(new Hashtable()) {}
 		public BP_CandidateCollection(IHashCodeProvider provider, IComparer comparer)
-		{
-			_innerHash = new Hashtable(provider, comparer);
-		}
+			: this(new Hashtable(provider, comparer)) {}
 		public BP_CandidateCollection(int capacity)
-		{
-			_innerHash = new Hashtable(capacity);
-		}
+			: this(new Hashtable(capacity)) {}
 		public BP_CandidateCollection(int capacity, IHashCodeProvider provider, IComparer comparer)
-		{
-			_innerHash = new Hashtable(capacity, provider, comparer);
-		}
+			: this(new Hashtable(capacity, provider, comparer)) {}
 		public BP_CandidateCollection(int capacity, float loadFactor)
-		{
-			_innerHash = new Hashtable(capacity, loadFactor);
-		}
+			: this(new Hashtable(capacity, loadFactor)) {}
 		public BP_CandidateCollection(int capacity, float loadFactor, IHashCodeProvider provider, IComparer comparer)
-		{
-			_innerHash = new Hashtable(capacity, loadFactor, provider, comparer);
-		}
+			: this(new Hashtable(capacity, loadFactor, provider, comparer)) {}
 		public BP_CandidateCollection(BP_CandidateCollection dictionary)
-		{
-			if (dictionary == null) throw new ArgumentNullException("dictionary");
 			// Copies the other collection's entries into a new table, so later adds or removes on
 			// either collection do not affect the other, while the BP_Candidate objects themselves
 			// are shared.
-			_innerHash = new Hashtable(dictionary._innerHash);
-		}
+			: this(new Hashtable(TableOf(dictionary))) {}
 		public BP_CandidateCollection(IDictionary dictionary)
-		{
 			// Hashtable's copy constructor does not check key or value types, so an entry that is
 			// not string/BP_Candidate gets in here and fails only when a typed member casts it.
-			_innerHash = new Hashtable(dictionary);
-		}
+			: this(new Hashtable(dictionary)) {}
 		public BP_CandidateCollection(IDictionary dictionary, IHashCodeProvider provider, IComparer comparer)
-		{
-			_innerHash = new Hashtable(dictionary, provider, comparer);
-		}
+			: this(new Hashtable(dictionary, provider, comparer)) {}
 		public BP_CandidateCollection(IDictionary dictionary, float loadFactor)
-		{
-			_innerHash = new Hashtable(dictionary, loadFactor);
-		}
+			: this(new Hashtable(dictionary, loadFactor)) {}
 		public BP_CandidateCollection(IDictionary dictionary, float loadFactor, IHashCodeProvider provider, IComparer comparer)
-		{
-			_innerHash = new Hashtable(dictionary, loadFactor, provider, comparer);
-		}
+			: this(new Hashtable(dictionary, loadFactor, provider, comparer)) {}
 		public int Count
 		{
 			get { return _innerHash.Count; }
@@ -150,12 +128,10 @@
 		}
 		public object Clone()
 		{
-			BP_CandidateCollection dictionary = new BP_CandidateCollection(Tag.Default);
 			// Hashtable.Clone is shallow: the clone has its own table, so key changes are
 			// independent, but both point to the same BP_Candidate objects; the clone starts
 			// without cached key and value lists.
-			dictionary._innerHash = (Hashtable) _innerHash.Clone();
-			return dictionary;
+			return new BP_CandidateCollection((Hashtable) _innerHash.Clone());
 		}
 		public bool Contains(string key)
 		{
@@ -209,12 +185,9 @@
 		}
 		public static BP_CandidateCollection Synchronized(BP_CandidateCollection dictionary)
 		{
-			if (dictionary == null) throw new ArgumentNullException("dictionary");
-			BP_CandidateCollection tmp = new BP_CandidateCollection(Tag.Default);
 			// The new instance wraps the same table in Hashtable's synchronized wrapper, so writes
 			// through either object are seen by both.
-			tmp._innerHash = Hashtable.Synchronized(dictionary._innerHash);
-			return tmp;
+			return new BP_CandidateCollection(Hashtable.Synchronized(TableOf(dictionary)));
 		}
 		private void CheckTargetArray(Array array, int arrayIndex)
 		{
@@ -227,6 +200,12 @@
 			// an empty collection.
 			if (_innerHash.Count > array.Length - arrayIndex) throw new ArgumentException("Argument section must be large enough for collection.", "array");
 		}
+		private static Hashtable TableOf(BP_CandidateCollection dictionary)
+		{
+			// Callers name their own parameter "dictionary" too, so the exception fits them.
+			if (dictionary == null) throw new ArgumentNullException("dictionary");
+			return dictionary._innerHash;
+		}
 		private sealed class Enumerator : IstringBP_CandidateEnumerator, IDictionaryEnumerator, IEnumerator
 		{
 			public stringBP_CandidateEntry Current
@@ -411,16 +390,11 @@
 			}
 			private readonly IEnumerator _innerEnumerator;
 		}
-		private enum Tag
-		{
-			Default
-		}
 		/// <summary>
-		/// Holds all of the collection's data; every count, lookup and enumeration goes through it,
-		/// and it is null only on instances from the private Tag constructor until their caller
-		/// assigns it.
+		/// Holds all of the collection's data; every count, lookup and enumeration goes through it.
+		/// Set once, by the private Hashtable constructor, and never replaced.
 		/// </summary>
-		private Hashtable _innerHash;
+		private readonly Hashtable _innerHash;
 		private KeyList _keyList;
 		private ValueList _valueList;
 	}
